The ticket edit form misjudges what counts as an unsaved change. Number and description are trimmed for display, so a ticket stored with surrounding whitespace can look modified before anyone types, and saving then rewrites it. After a successful save the form still compares against the old ticket, so it stays modified, and saving a newly added ticket again adds a second one. Only real user edits should count, and a successful save should become the new starting point. Once the server has returned an added ticket, further saves and reloads of that form should apply to that ticket.

The form holds one baseline ticket and answers two questions with it: Modified asks whether the form differs from it, and Save asks which differences to send. Both are only as good as the baseline and the ticket rebuilt by GetTicket. I see two places where that pair drifts away from what the user has done, one at load and one after a save.

The load problem comes from the display. GetElements builds the number and description fields from Text.Trim(ticket.TicketNo) and Text.Trim(ticket.Text), while the baseline keeps the values exactly as the server returned them. GetTicket then copies ticketNoElement.Text and textElement.Text straight back. Whatever trimming took away therefore reappears as a difference between the baseline and the form, although nobody has typed anything.

Take a stored description of "Printer offline " with one trailing space. The field shows "Printer offline", and GetTicket currently returns "Printer offline", one character shorter than the baseline. IsDifferent probably compares strings exactly, so Modified is true on an untouched form, and a save that was meant to change only the assignee carries a description along with it. With the new lines the entered text equals the text the form showed, so GetTicket returns the stored "Printer offline " and the two sides match.

The save problem is that a successful response changes nothing in the form's own state. Save passes the refresh on and returns true, but ticket is still the one from before the save and isNew is still whatever it was. Modified therefore goes on comparing the entered values with the old ones. For an added ticket it is worse, because the request kind is chosen from isNew, so a further save sends AddTicket again.

As an example, a new ticket starts from a template with no description and the user enters "Call back". The first save sends AddTicket. Today a second save finds the same difference from the template and sends AddTicket once more. With the new lines the second save finds no difference and sends nothing. If the user first extends the text to "Call back Monday", the save sends ChangeTicket with the guid the server returned for the added ticket.

For the trimming I considered trimming the baseline as well, or trimming both sides before comparing. Trimming the baseline would make the comparison quiet, but the form would then hold a stored value that the server does not have. Remembering what the form showed is more direct: the question is whether the user changed the field, and shownTicketNo and shownText answer just that. I read them back from the elements after construction instead of keeping the trimmed string, so a normalisation done by the element itself is not mistaken for an edit either.

The decision sits in one small helper, StoredUnlessEdited, used for both fields. It also treats null and empty as the same entry, because a text field may report one or the other for a blank value, and a ticket without a description should not become modified through that. One consequence is worth stating: typing something and then restoring the displayed text counts as no change, and the surrounding whitespace in the stored value survives. I think that is right, since the user never saw that whitespace.

For the new baseline after a save I use the ticket built from the form, not the one in the response. The server may fill in or alter values, for instance a number the user left blank, while the fields go on showing what was entered. If the response became the baseline, the form would differ from it at once, and the next save would send the blank number back. The form's own values are what the fields show, so they are the honest point of comparison.

I also replace the baseline object and leave the loaded one alone. The comparison already works with a ticket that has only guid, number, text and assignee set on the form side, so a baseline with the same four values should compare cleanly against the next one. That rests on how GetDifferences and IsDifferent treat unset members, which still has to be checked, but two tickets built in the same way are the easiest case for them.

The form ticket has to be captured before the request goes out and reused afterwards. Calling GetTicket again once the response arrives would include anything typed while the request was running, and that text would be declared saved without having been sent. With formTicket held in a local, such text still differs from the new baseline and Modified stays true for it. AcceptSavedTicket works only on the strings and the tickets and touches no element, so it does not depend on the fields still being there when the response comes back.

AcceptSavedTicket moves the shown strings only for a field whose value differs from the old baseline. An untouched field keeps its pair of stored "Printer offline " and shown "Printer offline", so it remains unmodified after a save that changed only the assignee. An edited field ends up with the same text on both sides. The baseline moves before InvokeRefreshTicket is awaited, because the ticket is already stored by then, and a refresh handler that looks at Modified should get the new answer. A failed save leaves the baseline alone, so the entered values remain pending.

Switching isNew off has a consequence for loading. GetElements currently asks by guid only if ticketToLoad is set and otherwise asks for a template under the contact. For a form opened without a ticket, a reload after adding would fetch a fresh template while Save already sends ChangeTicket, which mixes the two modes. So I keep the added ticket in addedTicket, and the request uses its guid before it falls back to the contact. I do not assign it to ticketToLoad, as that field has a different type and describes what the caller asked for. The two branches otherwise handle the response identically, so one request object and one response suffice.

One case stays as limited as it is now. If the server reports success for an added ticket but returns no ticket, there is no guid to continue with. The form then takes over the saved values, so an immediate second save sends nothing, but isNew stays true and a later edit would go out as another addition. Guessing that the template's guid is valid would be riskier than leaving that alone. EditTicketContainer constructs this list from a ticket and a contact, and neither that constructor call nor the overridden members change shape. The container probably closes the form after a successful save, which would hide much of this today, but the list should not depend on that.

Tests should pin down four things. A ticket with padded number and description is unmodified after loading, and changing only the assignee leaves both texts out of the differences. After a successful save Modified is false, and a second save sends no request. After adding, an edit sends ChangeTicket with the returned guid, and a reload asks by that guid instead of by parent. Text entered while a save is pending is still reported as modified afterwards, and a rejected save leaves Modified true.

@@ -2,8 +2,10 @@
  * Builds the edit form for a ticket. The ticket is fetched either by its guid or, for a new
  * ticket, as a template under a contact. The form shows the ticket number, description, assignee
  * and the linked contact. GetElements must run first, because it sets the baseline ticket and the
- * element fields. GetTicket rebuilds a ticket from just the number, text and assignee. Modified
- * compares that ticket with the baseline, while Save posts the differences and then refreshes.
+ * element fields. GetTicket rebuilds a ticket from just the number, text and assignee, keeping the
+ * stored number and text while the user has not edited them. Modified compares that ticket with
+ * the baseline, while Save posts the differences, takes the saved values as the new baseline and
+ * then refreshes. Once the server has returned an added ticket, the form edits that ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
 		private ContactBase contactForNewTicket;
 
 		/// <summary>
-		/// Baseline ticket from the server; a null value leaves the form empty and makes Modified
-		/// false and Save a no-op.
+		/// Baseline ticket, as loaded from the server or as last saved; a null value leaves the
+		/// form empty and makes Modified false and Save a no-op.
 		/// </summary>
 		private Ticket ticket;
 		private bool isNew;
+
+		/// <summary>
+		/// The ticket this form has added, or null. A reload asks for it by its guid.
+		/// </summary>
+		private Ticket addedTicket;
+
+		/// <summary>
+		/// Number and text as the form shows them for the baseline; the stored values can differ,
+		/// because they are trimmed for display.
+		/// </summary>
+		private string shownTicketNo;
+		private string shownText;
 
 		private TextEditElement ticketNoElement;
 		private TextEditElement textElement;
@@ -42,24 +56,23 @@
 
 		protected override async Task<List<IElement>> GetElements()
 		{
-			List<UserBase> assignedToValues;
+			var request = new TicketsRequest() { Kind = TicketsRequestKinds.GetTicketEdit };
 
 			if (ticketToLoad != null)
-			{
-				var response = await Client.GetAsync(new TicketsRequest() { Kind = TicketsRequestKinds.GetTicketEdit, Guid = ticketToLoad.Guid });
-
-				ticket = response.Ticket;
-				assignedToValues = response.AssignedToValues;
-			}
+				request.Guid = ticketToLoad.Guid;
+			else if (addedTicket != null)
+				request.Guid = addedTicket.Guid;
 			else
 			{
 				// For a new ticket the request names the contact as parent, and the server returns
 				// the template.
-				var response = await Client.GetAsync(new TicketsRequest() { Kind = TicketsRequestKinds.GetTicketEdit, Parent = contactForNewTicket.Guid });
-
-				ticket = response.Ticket;
-				assignedToValues = response.AssignedToValues;
-			}
+				request.Parent = contactForNewTicket.Guid;
+			}
+
+			var response = await Client.GetAsync(request);
+
+			ticket = response.Ticket;
+			List<UserBase> assignedToValues = response.AssignedToValues;
 
 			var elements = new List<IElement>();
 
@@ -74,6 +87,10 @@
 
 				textElement = new TextEditElement(Text.Trim(ticket.Text), false, Localization.GetString("Description"));
 				elements.Add(textElement);
+
+				// Read back from the elements, so that only later input counts as an edit.
+				shownTicketNo = ticketNoElement.Text;
+				shownText = textElement.Text;
 
 				// Unlike the task form, this picker does not set AllowNullValue.
 				assignedToElement = new PickerEditElement(Localization.GetString("AssignedTo"), ticket.AssignedTo, assignedToValues);
@@ -107,15 +124,15 @@
 		}
 
 		/// <summary>
-		/// Only guid, ticket number, text and assignee are set; a non-user picker value becomes a
-		/// null assignee.
+		/// Only guid, ticket number, text and assignee are set; number and text keep their stored
+		/// values until they are edited, and a non-user picker value becomes a null assignee.
 		/// </summary>
 		private Ticket GetTicket()
 		{
 			Ticket ticket = new Ticket();
 			ticket.Guid = this.ticket.Guid;
-			ticket.TicketNo = ticketNoElement.Text;
-			ticket.Text = textElement.Text;
+			ticket.TicketNo = StoredUnlessEdited(this.ticket.TicketNo, shownTicketNo, ticketNoElement.Text);
+			ticket.Text = StoredUnlessEdited(this.ticket.Text, shownText, textElement.Text);
 
 			if (assignedToElement.Value is UserBase)
 				ticket.AssignedTo = (UserBase)assignedToElement.Value;
@@ -125,9 +142,35 @@
 			return ticket;
 		}
 
+		/// <summary>
+		/// Returns the stored value while the field still holds what the form showed for it, and
+		/// the entered value otherwise. Null and empty count as the same entry.
+		/// </summary>
+		private static string StoredUnlessEdited(string stored, string shown, string entered)
+		{
+			if (entered == shown || (string.IsNullOrEmpty(entered) && string.IsNullOrEmpty(shown)))
+				return stored;
+
+			return entered;
+		}
+
 		public override bool Modified
 		{
 			get { return ticket != null && IsDifferent(ticket, GetTicket()); }
+		}
+
+		/// <summary>
+		/// Makes the saved form values the new baseline. The server's ticket is not used for this,
+		/// because the fields go on showing what was entered.
+		/// </summary>
+		private void AcceptSavedTicket(Ticket formTicket)
+		{
+			if (formTicket.TicketNo != ticket.TicketNo)
+				shownTicketNo = formTicket.TicketNo;
+			if (formTicket.Text != ticket.Text)
+				shownText = formTicket.Text;
+
+			ticket = formTicket;
 		}
 
 		public override async Task<bool> Save()
@@ -136,7 +179,10 @@
 			// No loaded ticket or no differences means no request is sent, and true is returned.
 			if (ticket == null)
 				return true;
-			var ticketForSave = (Ticket)GetDifferences(ticket, GetTicket(), isNew, out changes);
+			// Kept for the new baseline, so that input made while the request runs still counts as
+			// a change afterwards.
+			var formTicket = GetTicket();
+			var ticketForSave = (Ticket)GetDifferences(ticket, formTicket, isNew, out changes);
 			if (!changes)
 				return true;
 
@@ -145,8 +191,20 @@
 
 			if (response.Ok)
 			{
+				AcceptSavedTicket(formTicket);
+
 				if (response.Ticket != null)
+				{
+					if (isNew)
+					{
+						// Further saves and reloads apply to the added ticket.
+						ticket.Guid = response.Ticket.Guid;
+						addedTicket = ticket;
+						isNew = false;
+					}
+
 					await Refreshs.InvokeRefreshTicket(response.Ticket, response.ShowForUsersAndGroups, response.ShowForContacts);
+				}
 				return true;
 			}
 			else
